The row of number boxes misbehaves when a request arrives before the previous one has finished. Closing it halfway through opening leaves the later boxes on screen, and changing DisplayBoxCount in the same frame as a close brings the row back. Lowering the count on a visible row also makes containers vanish and the width jump at once. The latest request should always win, boxes should leave one at a time, and a visible row should change width smoothly. Anyone waiting on a show must still wait until the row is ready, and ordinary opening should keep its timing.

The row has two ways to start a transition: SetVisibleAnimation, and the DisplayBoxCount setter, which starts SetVisibleAnimation again when isVisible is true. Nothing connects one run to another. Each is an independent coroutine that sleeps several times and carries on when it wakes, whatever has been asked for in the meantime.

The clearest failure is a close during an open. Take four boxes, all hidden, with the show starting its work at time zero. After the opening pause it reveals boxes at about 0.1, 0.2, 0.3 and 0.4 seconds. If a hide is requested at 0.25, it turns off the two boxes that are active a couple of frames later and finishes. The show then wakes at 0.3, sees that the third box is not active although it should be, and reveals it, then does the same for the fourth. The row has been told to hide and ends with two boxes on screen.

The second failure comes from where isVisible is written. SetVisibleAnimation yields a frame first and only then stores the requested value. If a close is requested on a visible row and the count is set in that same frame, the setter still reads true and starts a show. One frame later the hide stores false, the show stores true, and the show has the last word. Recording the request before the first yield removes that window.

The third weakness is the shrinking path. The container loop deactivates everything past the count first, the width is assigned in the same frame, and only afterwards does the reveal loop call SetVisible(false, true) on the leftover boxes. By then those boxes sit inside inactive containers, so an animated hide can show nothing and probably cannot run properly. The player sees a jump, and the run then spends 0.1 seconds on each box that is already gone.

For the overlap, I give every call to SetVisibleAnimation a number and keep the newest number in a field. After each sleep, a run checks whether its number is still the newest and stops if it is not. The check is cheap, and it sits where control can have passed to someone else, so there is no gap between waking and acting on stale intent.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine on the old run. I reject it because of who is waiting. The open animator yields on SetVisibleAnimation inside a coroutine of its own, and SetVisibleAnimation in turn yields on a nested show. Stopping the nested coroutine from outside leaves the outer one waiting for something that never completes. Letting the old run notice and return by itself keeps every waiter alive.

Returning early raises a question of its own. Suppose the animator starts a show and the count is changed in the same frame. With isVisible now recorded immediately, the setter starts a second show that overtakes the first. If the first simply ended, the animator would believe the row was open after about a frame. So an overtaken run whose direction still matches the current request keeps waiting until the newest run has settled. One overtaken by the opposite request ends instead, because what it was waiting for is no longer going to happen.

That wait needs a safe exit. Deactivating the row's object kills the coroutines it hosts, so the newest run might never mark itself settled. The waiting loop therefore also ends when the object is no longer active in the hierarchy. A leftover unsettled number does no harm later, since the next request takes a new number and settles that one.

For shrinking, I hide the surplus boxes before the containers are touched, from the last box down, with 0.1 seconds after each. I use SetVisible(false, false), the same call HideCoroutine makes, and not the animated form. I do not know how long a box's own hide animation lasts, and switching its container off in the middle could leave the box active but unseen, which would make a later show skip it. The immediate form avoids that, and no visible animation is lost because today the container disappears first anyway.

The width then eases over a new serialized duration, 0.2 seconds by default, starting from whatever width the row has at that moment. An interrupted resize therefore continues from where it stopped. Easing only makes sense when something is on screen, so a row with no active box still takes its width at once, and so does one whose width is already right. That keeps an ordinary open as it is: with two boxes, the width is 420 as long as maxWidth allows it, followed by the 0.1 second pause and two reveals 0.1 seconds apart.

Going from four boxes to two on a visible row shows the difference. At present the last two containers vanish and the width drops to 420 in a single frame, after which the run idles for about 0.3 seconds. With the new behaviour the fourth box goes, then the third, then both containers are switched off and the width eases to 420, followed by the existing 0.1 second pause. The whole run takes about half a second, so a visible count change lasts longer than before. Growing also gains the resize time before the new boxes appear.

In the interrupted opening above, the hide takes the newest number at 0.25 seconds. The show wakes at 0.3, finds that it has been overtaken and returns without touching the third box. The hide turns off the first two, and nothing is left on screen. A show requested during a hide works the other way round: the hide checks after its own one-frame yield and leaves the boxes alone if it has been overtaken.

I leave the reveal loop's comparison as it is. By the time it runs, boxes past the count are already hidden, so it only finds boxes that should appear. The comment on the container loop does need correcting, because deactivating containers is no longer what hides those boxes. The class summary should also describe the new order and the rule that the newest request wins.

Play mode tests should pin down the interleavings: hide in the middle of a show leaves no box active, hide followed by a count change in the same frame stays hidden, and show followed by a count change does not return to its caller before the last box has been revealed. A shrink from four to two should hide the fourth box before the third, with both containers still active until then, and end on the exact target width. An uninterrupted open should set its width without intermediate values. How the containers sit while the width eases probably depends on a layout component, so that is worth checking by eye.

@@ -1,9 +1,11 @@
 /*
  * Lays out and shows a row of number-recognition boxes. Awake hides every box, subscribes to its
  * validation and passes it the camera, and a validation in any box raises onValueChanged. Showing
- * activates the first DisplayBoxCount box containers, resizes the row to fit them, then reveals
- * the boxes one at a time. Hiding turns off the active boxes without animation. Changing
- * DisplayBoxCount while the row is visible runs the show again.
+ * takes out the boxes past DisplayBoxCount one at a time, activates the first DisplayBoxCount box
+ * containers, resizes the row to fit them, then reveals the boxes one at a time. Hiding turns off
+ * the active boxes without animation. Changing DisplayBoxCount while the row is visible runs the
+ * show again. The newest request always wins: a show or hide that is overtaken stops touching
+ * the boxes.
  */
 using TalreLin.NumberRecognitionBox;
 using System;
@@ -31,6 +33,9 @@
         private float boxWidth = 190f;
         [SerializeField]
         private float boxSpacing = 20f;
+        // Seconds the row takes to reach a new width while boxes are on screen.
+        [SerializeField]
+        private float resizeDuration = 0.2f;
 
         [SerializeField]
         protected NumberRecognitionBox.NumberRecognitionBox[] boxes;
@@ -48,7 +53,7 @@
                 if (this.isVisible)
                 {
                     // Runs the show again so that the containers, the width and the boxes match
-                    // the new count.
+                    // the new count. A show still in progress is overtaken and waits for this one.
                     StartCoroutine(this.SetVisibleAnimation(isVisible));
                 }
             }
@@ -56,7 +61,11 @@
         public NumberRecognitionBox.NumberRecognitionBox[] Boxes => this.boxes;
 
         private RectTransform rectTransform;
+        // The last requested visibility, recorded as soon as the request starts.
         private bool isVisible = false;
+        // Number of the newest show or hide, and of the last one that ran to its end.
+        private int currentTransition = 0;
+        private int settledTransition = 0;
 
         private void Awake()
         {
@@ -84,26 +93,56 @@
 
         public override IEnumerator SetVisibleAnimation(bool visible)
         {
+            // Recorded before the first yield, so that a count change in the same frame already
+            // sees this request.
+            int transition = ++this.currentTransition;
+            this.isVisible = visible;
+
             yield return null;
 
-            this.isVisible = visible;
-
             if (visible)
             {
-                yield return StartCoroutine(this.ShowCoroutine());
+                yield return StartCoroutine(this.ShowCoroutine(transition));
             }
             else
             {
-                yield return StartCoroutine(this.HideCoroutine());
-            }
-        }
-
-        private IEnumerator ShowCoroutine()
-        {
+                yield return StartCoroutine(this.HideCoroutine(transition));
+            }
+
+            if (this.IsCurrent(transition))
+            {
+                this.settledTransition = transition;
+                yield break;
+            }
+
+            // Overtaken by a request for the same visibility: the caller still waits until the
+            // row has settled. Deactivating the row stops its coroutines, so the wait ends then.
+            while (this.isVisible == visible
+                && this.settledTransition != this.currentTransition
+                && this.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator ShowCoroutine(int transition)
+        {
+            if (!this.IsCurrent(transition)) yield break;
+
+            // Boxes past the count leave one at a time, last one first, while their containers
+            // are still active.
+            for (int i = boxes.Length - 1; i >= this.displayBoxCount; i--)
+            {
+                if (!boxes[i].gameObject.activeSelf) continue;
+
+                boxes[i].SetVisible(false, false);
+                yield return new WaitForSeconds(0.1f);
+                if (!this.IsCurrent(transition)) yield break;
+            }
+
             for (int i = 0; i < boxes.Length; i++)
             {
-                // Containers past the count are deactivated, which also hides the boxes inside
-                // them.
+                // Containers past the count hold only hidden boxes by now.
                 boxes[i].transform.parent.gameObject.SetActive(i < this.displayBoxCount);
             }
 
@@ -112,9 +151,17 @@
             // box.
             float newWidth = (boxWidth + boxSpacing) * this.displayBoxCount;
             newWidth = Mathf.Clamp(newWidth, boxWidth, this.maxWidth);
-            this.rectTransform.sizeDelta = new Vector2(newWidth, this.rectTransform.sizeDelta.y);
+            // With no box on screen there is nothing to ease, so the width is set at once.
+            bool onScreen = Array.Exists(this.boxes, box => box.gameObject.activeSelf);
+            if (onScreen && !Mathf.Approximately(this.rectTransform.sizeDelta.x, newWidth))
+            {
+                yield return StartCoroutine(this.ResizeCoroutine(newWidth, transition));
+                if (!this.IsCurrent(transition)) yield break;
+            }
+            this.SetWidth(newWidth);
 
             yield return new WaitForSeconds(0.1f);
+            if (!this.IsCurrent(transition)) yield break;
 
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -126,13 +173,15 @@
                 {
                     box.SetVisible(boxVisible, true);
                     yield return new WaitForSeconds(0.1f);
+                    if (!this.IsCurrent(transition)) yield break;
                 }
             }
         }
 
-        private IEnumerator HideCoroutine()
+        private IEnumerator HideCoroutine(int transition)
         {
             yield return null;
+            if (!this.IsCurrent(transition)) yield break;
 
             foreach (var box in boxes)
             {
@@ -143,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Eases the row from its present width to the given one, and stops where it is when a
+        /// newer request arrives.
+        /// </summary>
+        private IEnumerator ResizeCoroutine(float width, int transition)
+        {
+            float startWidth = this.rectTransform.sizeDelta.x;
+            float elapsed = 0f;
+            while (elapsed < this.resizeDuration)
+            {
+                yield return null;
+                if (!this.IsCurrent(transition)) yield break;
+
+                elapsed += Time.deltaTime;
+                this.SetWidth(Mathf.SmoothStep(startWidth, width, elapsed / this.resizeDuration));
+            }
+        }
+
+        private void SetWidth(float width)
+        {
+            this.rectTransform.sizeDelta = new Vector2(width, this.rectTransform.sizeDelta.y);
+        }
+
+        private bool IsCurrent(int transition)
+        {
+            return transition == this.currentTransition;
+        }
+
         public void Clear()
         {
             foreach (NumberRecognitionBox.NumberRecognitionBox box in this.boxes)
